The shared handler chain behind the HTTP client factory is not safe when clients are created from several threads, or when proxy or handler-type change events arrive on another thread. Two first calls made at once can each build a chain. One of them is handed out but never cached, so it is never disposed. A chain whose build overlaps a change event can be cached with outdated proxy settings. A delegating handler factory that throws partway through leaves the half-built chain undisposed. The factory should hand out one current chain, and any chain it does not keep should be released.

Today the cache is a single field. GetHandler is written as `_handler ?? (_handler = CreateHandler())`, and DisposeHandler copies the field, sets it to null and disposes the copy. Nothing orders these steps against each other. The factory is built to be shared: one instance hands out every client, and it subscribes to ProxyChanged and HandlerTypeChanged. Those events are raised by other components, probably from whatever thread noticed the change. So concurrent access is the normal case.

The first race is between two callers of Create. If both find `_handler` null, both run CreateHandler, and the later assignment wins. Say thread A builds chain X and thread B builds chain Y. Client A gets X, but the field holds Y. X is never stored, so neither DisposeHandler nor Dispose ever reaches it. X's base handler, with its connection pool, lives for as long as client A does. It also does not follow later proxy or handler-type changes the way the cached chain does.

The second race is between a build and a change event. CreateHandler reads `_proxyConfigurator.IsProxySupported`, calls Configure and runs every delegating handler factory. That can take a while. If ProxyChanged fires during that window, DisposeHandler finds `_handler` still null, disposes nothing, and returns. The build then finishes and stores a chain made from the old proxy settings. That chain stays cached until some further change arrives. This is exactly what the change events are meant to prevent.

The third gap is inside CreateHandler. If `_handlerFactory.Create()` succeeds but Configure or one of the delegating handler factories throws, the handler built so far is dropped. It is never disposed, and Create fails to its caller. That is a smaller leak, but it is the same kind: a chain the factory built and did not keep is never released.

The plain fix would be to wrap all of GetHandler in a lock. I don't want CreateHandler under the lock. It calls into the handler factory, the proxy configurator and every delegating handler factory, so foreign code would run while every other Create and every change event waits. Worse, a component that raises its change event synchronously from inside one of those calls would re-enter DisposeHandler on the same thread. Monitor is reentrant, so DisposeHandler would clear a field in the middle of the build that is about to fill it. The build would then store a chain that the event meant to throw away. So the lock guards only reads and writes of the field. Building and disposing happen outside it.

To know whether a finished build is still valid, I add a generation counter next to the field. DisposeHandler increments it under the lock in the same step that clears `_handler`. GetHandler reads the counter under the lock when it finds no cached chain, builds outside the lock, then takes the lock again and compares. If the generation is unchanged and the field is still null, the new chain is stored and returned. If the generation is unchanged but another caller stored a chain first, that chain is returned and the new one is disposed. If the generation moved, the new chain came from outdated configuration: it is disposed and the loop starts over, picking up the current settings or a chain another thread already built for the new generation.

For the first race the result is now: A and B both read generation 0 and both build. A stores X. B finds X in the field with generation still 0, disposes Y and returns X. Both clients share X, and X is what a later DisposeHandler releases.

For the second race, T reads generation 0 and starts building. ProxyChanged arrives, so DisposeHandler bumps the generation to 1 and finds nothing to dispose. T finishes, sees 1, disposes its stale chain, logs the discard and builds again with the new proxy. In the old code T would have cached the stale chain.

Disposing a discarded chain is safe because it was never given to any HttpClient. Create calls GetHandler first and only wraps the result afterwards. One window is left that locking cannot close. GetHandler can return the cached chain just before a change event disposes it, and the client created from it then holds a disposed handler. That is the same behaviour earlier clients already have, as the comment in DisposeHandler says, so I keep the comment and only adjust it to mention the generation bump.

The counter is an int that only ever increments and is only compared for equality, so wrapping at overflow does no harm. The retry loop ends as soon as one build finishes without a change event arriving in between. A handler or proxy component that raised its change event on every single build would loop forever. That would already be a broken component, and I don't guard against it. DisposeHandler follows the same rule: it reads `_handler` and clears it under the lock, but calls Dispose after leaving it. Disposing a handler can block on connection teardown, and no other thread should wait for that.

For the third gap, CreateHandler keeps its order: base handler, optional proxy configuration, then each delegating factory in turn. The steps after the base handler now run inside a try. The local `handler` always holds the outermost piece built so far. On an exception, that piece is disposed before the exception is rethrown. Because DelegatingHandler disposes its inner handler, this should release the whole partial chain. That holds as long as Configure returns the handler it was given, or something that owns it, which is probably the case. Callers still get the same exception they get today.

Other parts stay as they are. Create and Create(DelegatingHandler) call GetHandler and set Timeout from HttpTimeout. OnProxyChanged still checks `_handlerFactory.IsProxySupported` before disposing. GetHandler stays protected virtual with the same signature, so a subclass that overrides it keeps working. It is simply not covered by the new locking. The class comment at the top and the comment on `_handler` describe the single field as the whole cache state, so both need updating. I also document the new lock and counter fields.

Tests should pin down these points. Many parallel Create calls on a fresh factory yield clients backed by one chain, and every extra chain that was built is disposed. A handler factory that raises HandlerTypeChanged from inside its own Create makes the first chain get disposed and a second one get cached. A delegating handler factory that throws causes the base handler to be disposed, and the exception still reaches the caller of Create. The existing single-threaded tests, including disposal through factory.Dispose, should pass unchanged, since a build that no other thread or event disturbs takes the same path as before.

@@ -5,6 +5,9 @@
  * cached chain until it is disposed, either by a handler type change or by a proxy change when the
  * handler factory supports proxies. The next Create after that builds a fresh chain. Dispose on
  * the factory releases the chain and removes the two event subscriptions made in the constructor.
+ * Create may run on several threads while change events arrive on others. Chains are built outside
+ * the lock. A chain that loses a race with another caller, or whose build overlapped a change, is
+ * disposed instead of cached, so only one current chain is ever kept.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +28,26 @@
         readonly IHttpMessageHandlerFactory _handlerFactory;
         readonly IHttpSettingsProvider _settingsProvider;
         /// <summary>
+        /// Guards <see cref="_handler"/> and <see cref="_generation"/>. Building and disposing chains
+        /// happen outside it, so factory code and Dispose implementations never run under the lock.
+        /// </summary>
+        readonly object _sync = new object();
+        /// <summary>
         /// Enumerated again on every chain rebuild; each factory receives the chain built so far.
         /// </summary>
         readonly IEnumerable<IDelegatingHandlerFactory> _delegatingHandlerFactories;
 
         /// <summary>
         /// Cached chain. It is null before the first GetHandler call and after each DisposeHandler,
-        /// and a null value is what makes GetHandler rebuild.
+        /// and a null value is what makes GetHandler rebuild. Read and written only under _sync.
         /// </summary>
         HttpMessageHandler _handler;
+
+        /// <summary>
+        /// Incremented by every DisposeHandler. A chain whose build started in an older generation
+        /// was built from configuration that has changed since, and it is not cached.
+        /// </summary>
+        int _generation;
 
         /// <summary>
         /// HttpClient factory
@@ -65,11 +79,18 @@
 
         void DisposeHandler()
         {
-            var disposable = _handler;
+            HttpMessageHandler disposable;
             // The field is cleared before Dispose so that a later GetHandler builds a new chain
             // instead of returning the disposed one. Clients created earlier still hold the old
-            // handler.
-            _handler = null;
+            // handler. Bumping the generation makes a chain that is being built right now get
+            // discarded rather than cached.
+            lock (_sync)
+            {
+                disposable = _handler;
+                _handler = null;
+                _generation++;
+            }
+
             disposable?.Dispose();
         }
 
@@ -107,26 +128,75 @@
         /// <summary>
         /// Get or create <see cref="HttpMessageHandler"/> with proxy and delegates.
         /// </summary>
-        protected virtual HttpMessageHandler GetHandler() => _handler ?? (_handler = CreateHandler());
+        /// <remarks>
+        /// Safe to call from several threads. Only one chain is cached: a chain built concurrently by
+        /// another caller is disposed and the cached one returned, and a chain whose build overlapped
+        /// a proxy or handler type change is disposed and built again.
+        /// </remarks>
+        protected virtual HttpMessageHandler GetHandler()
+        {
+            while (true)
+            {
+                int generation;
+                lock (_sync)
+                {
+                    if (_handler != null)
+                        return _handler;
+                    generation = _generation;
+                }
+
+                var created = CreateHandler();
+                HttpMessageHandler cached;
+                lock (_sync)
+                {
+                    if (generation == _generation && _handler == null)
+                        _handler = created;
+                    cached = generation == _generation ? _handler : null;
+                }
+
+                if (ReferenceEquals(cached, created))
+                    return created;
+
+                // The new chain was never handed to a client, so disposing it affects nobody.
+                created.Dispose();
+                if (cached != null)
+                {
+                    Log.Trace("Discarding handler built concurrently.");
+                    return cached;
+                }
+
+                Log.Trace("Discarding handler built during configuration change.");
+            }
+        }
 
         HttpMessageHandler CreateHandler()
         {
             Log.Trace("Creating handler.");
             var handler = _handlerFactory.Create();
 
-            // Both sides must report support. With ProxyConfiguratorStub the check short-circuits,
-            // so its throwing Configure is never called.
-            if (_proxyConfigurator.IsProxySupported && _handlerFactory.IsProxySupported)
-                handler = _proxyConfigurator.Configure(handler);
-
-            // With factories A then B, A receives the base or proxy-configured handler, B receives
-            // whatever A returned, and B's result is what gets cached.
-            foreach (var delegatingHandlerFactory in _delegatingHandlerFactories)
-            {
-                handler = delegatingHandlerFactory.Create(handler);
-            }
-
-            return handler;
+            try
+            {
+                // Both sides must report support. With ProxyConfiguratorStub the check short-circuits,
+                // so its throwing Configure is never called.
+                if (_proxyConfigurator.IsProxySupported && _handlerFactory.IsProxySupported)
+                    handler = _proxyConfigurator.Configure(handler);
+
+                // With factories A then B, A receives the base or proxy-configured handler, B receives
+                // whatever A returned, and B's result is what gets cached.
+                foreach (var delegatingHandlerFactory in _delegatingHandlerFactories)
+                {
+                    handler = delegatingHandlerFactory.Create(handler);
+                }
+
+                return handler;
+            }
+            catch
+            {
+                // handler is the outermost piece built so far; disposing it releases the inner ones
+                // too, so a failed build leaves no chain behind.
+                handler.Dispose();
+                throw;
+            }
         }
 
         void OnProxyChanged()
